The supply detail dialog repeats itself in several places, which makes it harder to read and easy to get out of step. Every validation rule copies the same error-dialog call with the same title, button and icon. Both egg source searches repeat the same nested checks on the dialog's result. The zone-group pairing loop builds two almost identical groups in an if/else. Ticking and saving zone groups use hand-written nested loops. The dialog should behave exactly as it does now: same messages, same group layout, same saved zones. The code should state each rule once.

The dialog does four jobs, and each carries some boilerplate. It builds zone groups from the grader's track count and ticks them from the saved zones. It searches for an egg source through one of two search dialogs. It checks the input, and it writes the ticked groups back into Zones. None of this boilerplate is wrong. But it hides the few lines that matter, and it invites drift. For example, a fifth validation rule could be given a slightly different title or icon from the other four.

Validate is the clearest case. Each of its four rules calls _messageDialogManager.Show with its own message, the same "Erro Validação" title, MessageDialogButton.Ok and MessageDialogIcon.Error, and then returns false. I want one small private method that shows a validation error and returns false, so that each rule becomes "if condition, return the error with this message". The messages stay word for word, and so does the order of the checks. That order matters: the summary says only the first failing rule is shown. So an empty InfeedType still reports "Método de Introdução inválido ou vazio" before anything else, and a missing EggSource on the EggSource infeed type still reports "Proveniencia inválida ou vazia" last. I place the helper right before Validate, so the summary comment about first-failure order stays attached to Validate.

In EggSourceSearch, both branches do the same thing. They store ShowDialog's result in res, test res.HasValue && res.Value, read dialog.Result into a local, test it for null, and assign it. For a bool?, res.HasValue && res.Value means the same as res == true. The null test plus the local can become a property pattern, dialog.Result is { } eggSource. That reads Result once, just as the current code does, and binds it only when it is not null. Each branch then becomes one condition and one assignment. The two dialogs are different types, and I only know that their Result is a reference type that is compared with null. So I do not try to pull the branches into one shared method. That would need a type I would have to guess. Keeping the two short conditions is the honest amount of sharing. The comment about an explicit true result and cancelling keeps its meaning, and it now also mentions the chosen source. The target-typed new() and the null-forgiving operator already in the file show that the language version supports the pattern.

The zone-group loop has an if/else whose only difference is whether the second track joins the list. I build the list with the first track and add i + 1 when it is still within NumTracks. Then I add the group once. I call the local tracks, not zones, so it does not shadow the zones field behind the Zones property. The comment about the odd last track stays as it is, because it is still true. For NumTracks 5, the current code gives {1,2}, {3,4} and {5}. The new code starts with {1} and adds 2, starts with {3} and adds 4, and starts with {5} and adds nothing because 6 > 5. That gives the same three groups in the same order. For NumTracks 0, the loop body never runs, as before, so the note that Validate then cannot pass still holds.

Just above that loop, the infeed type choice is an if/else that assigns InfeedTypes either the full list or the filtered list. InfeedType.List() is assigned directly to a List<InfeedType> property today, so a conditional expression with the filtered ToList() on the other side has one common type. The comment about the daily lot type without an accumulator stays above it.

Ticking the groups from the saved zones uses a flag, an inner foreach and a break. That is exactly what Any does. The group is selected if any of its track numbers, turned into a string, is in ProductionRunSupplyModel.Zones. Any short-circuits just as the break did. Suppose Zones holds "3" and the groups are {1,2}, {3,4} and {5}. Both versions leave {1,2} unticked, tick {3,4} and leave {5} unticked. An empty Zones, as in a new supply, ticks nothing in both versions.

In Save, the rebuild of Zones is a nested loop that filters the selected groups and flattens their tracks. Where on IsSelected followed by SelectMany over Item.ZoneGroups yields the tracks in the same order: group order first, then track order inside each group. I keep the Clear and the Add calls rather than assigning a new collection. Zones is probably a collection owned by the model, and replacing it could break bindings or the way GetEntity reads it. With {1,2} and {5} ticked, both versions give "1", "2", "5", which matches the example in the comment.

Nothing public changes. Result, the constructor, the commands generated from EggSourceSearch, EggSourceClear, Save and Cancel, and the observable properties keep their names and behaviour. System.Linq is already imported, so Any, Where and SelectMany need no new using. The new helper is private, and its name is not used anywhere outside.

A test worth pinning down covers the zone-group layout for NumTracks 0, 1, 4 and 5: no groups; {1}; {1,2},{3,4}; and {1,2},{3,4},{5}. It also covers the round trip, where saved zones of "2" and "5" tick the first and last groups and saving writes back "1", "2", "5". For Validate, a case per rule should check that the message shown matches and that the earlier rule wins when two fail. An example is a null InfeedType with no zone ticked, which must report the infeed message. The search branches are harder to test without showing windows. But their logic now fits in one condition, and they can be checked by reading them.

@@ -73,32 +73,24 @@
 
             var infeedTypes = InfeedType.List();
             // Without an accumulator, only the daily lot infeed type is offered.
-            if (_eggGrader.HasAccumulator)
-            {
-                InfeedTypes = infeedTypes;
-            }
-            else
-            {
-                InfeedTypes = infeedTypes.Where(x => x.Code == InfeedTypeCode.DailyLotSource).ToList();
-            }
+            InfeedTypes = _eggGrader.HasAccumulator
+                ? infeedTypes
+                : infeedTypes.Where(x => x.Code == InfeedTypeCode.DailyLotSource).ToList();
 
 
             // Pairs 1-based tracks into zone groups: NumTracks 5 gives {1,2}, {3,4}, {5}.
             // NumTracks 0 gives no groups, and then Validate can never pass.
             for (int i = 1; i <= _eggGrader.NumTracks; i += 2)
             {
-                int firstZone = i;
-                int secondZone = i + 1;
+                var tracks = new List<int> { i };
 
                 // With an odd track count, the last track is left alone in its own group.
-                if (secondZone <= _eggGrader.NumTracks)
+                if (i + 1 <= _eggGrader.NumTracks)
                 {
-                    ZoneGroups.Add(new SelectableItem<ZoneGroupViewModel>(new ZoneGroupViewModel(new List<int> { firstZone, secondZone }), false));
+                    tracks.Add(i + 1);
                 }
-                else
-                {
-                    ZoneGroups.Add(new SelectableItem<ZoneGroupViewModel>(new ZoneGroupViewModel(new List<int> { firstZone }), false));
-                }
+
+                ZoneGroups.Add(new SelectableItem<ZoneGroupViewModel>(new ZoneGroupViewModel(tracks), false));
             }
 
             // A new supply defaults to the first offered infeed type and today's lay date.
@@ -115,18 +107,9 @@
 
             // A group is ticked if any of its tracks appears in the saved Zones, which hold track
             // numbers as strings, such as "3".
-            foreach(var zoneGroup in ZoneGroups)
-            {
-                bool zoneGroupSelected = false;
-                foreach(int zoneId in zoneGroup.Item.ZoneGroups)
-                {
-                    if (ProductionRunSupplyModel.Zones.Contains(zoneId.ToString()))
-                    {
-                        zoneGroupSelected = true;
-                        break;
-                    }
-                }
-                zoneGroup.IsSelected = zoneGroupSelected;
+            foreach (var zoneGroup in ZoneGroups)
+            {
+                zoneGroup.IsSelected = zoneGroup.Item.ZoneGroups.Any(zoneId => ProductionRunSupplyModel.Zones.Contains(zoneId.ToString()));
             }
 
 
@@ -153,30 +136,20 @@
             {
                 // The daily lot search lists the lots of this production system.
                 ProductionEggLotSelectionDialog dialog = new(new ProductionEggLotSelectionViewModel(_eggProductionSystem));
-                bool? res = dialog.ShowDialog();
-                // Only an explicit true result replaces EggSource; cancelling keeps the current
-                // one.
-                if (res.HasValue && res.Value)
+                // Only an explicit true result with a chosen source replaces EggSource; cancelling
+                // keeps the current one.
+                if (dialog.ShowDialog() == true && dialog.Result is { } eggSource)
                 {
-                    var eggSource = dialog.Result;
-                    if (eggSource != null)
-                    {
-                        ProductionRunSupplyModel.EggSource = eggSource;
-                    }
+                    ProductionRunSupplyModel.EggSource = eggSource;
                 }
             }
             else if (ProductionRunSupplyModel.InfeedType.Code == InfeedTypeCode.EggSource)
             {
                 // The production system must have an Id here; a null Id throws.
                 ProductionEggProducerSearchDialog dialog = new (_eggProductionSystem.Id!.Value);
-                bool? res = dialog.ShowDialog();
-                if (res.HasValue && res.Value)
+                if (dialog.ShowDialog() == true && dialog.Result is { } eggSource)
                 {
-                    var eggSource = dialog.Result;
-                    if (eggSource != null)
-                    {
-                        ProductionRunSupplyModel.EggSource = eggSource;
-                    }
+                    ProductionRunSupplyModel.EggSource = eggSource;
                 }
             }
         }
@@ -185,6 +158,12 @@
         private void EggSourceClear()
         {
             ProductionRunSupplyModel.EggSource = null;
+        }
+
+        private bool ShowValidationError(string message)
+        {
+            _messageDialogManager.Show(message, "Erro Validação", MessageDialogButton.Ok, MessageDialogIcon.Error);
+            return false;
         }
 
         /// <summary>
@@ -194,28 +173,16 @@
         bool Validate()
         {
             if (ProductionRunSupplyModel.InfeedType == null)
-            {
-                _messageDialogManager.Show("Método de Introdução inválido ou vazio", "Erro Validação", MessageDialogButton.Ok, MessageDialogIcon.Error);
-                return false;
-            }
+                return ShowValidationError("Método de Introdução inválido ou vazio");
             // DateTime.MinValue counts as empty, just like null.
             if (ProductionRunSupplyModel.LayDate == null || ProductionRunSupplyModel.LayDate == DateTime.MinValue)
-            {
-                _messageDialogManager.Show("Data de Postura inválida ou vazia", "Erro Validação", MessageDialogButton.Ok, MessageDialogIcon.Error);
-                return false;
-            }
-            if(!ZoneGroups.Any(zg => zg.IsSelected))
-            {
-                _messageDialogManager.Show("Necessário selecionar pelo menos uma zona", "Erro Validação", MessageDialogButton.Ok, MessageDialogIcon.Error);
-                return false;
-            }
+                return ShowValidationError("Data de Postura inválida ou vazia");
+            if (!ZoneGroups.Any(zg => zg.IsSelected))
+                return ShowValidationError("Necessário selecionar pelo menos uma zona");
             // EggSource is required only for the EggSource infeed type; a daily lot supply may
             // leave it empty.
             if (ProductionRunSupplyModel.InfeedType.Code == InfeedTypeCode.EggSource && ProductionRunSupplyModel.EggSource == null)
-            {
-                _messageDialogManager.Show("Proveniencia inválida ou vazia", "Erro Validação", MessageDialogButton.Ok, MessageDialogIcon.Error);
-                return false;
-            }
+                return ShowValidationError("Proveniencia inválida ou vazia");
 
             return true;
         }
@@ -230,15 +197,9 @@
             ProductionRunSupplyModel.Zones.Clear();
             // Zones is rebuilt from the ticked groups so unticked ones drop out: groups {1,2} and
             // {5} give "1", "2", "5".
-            foreach(var selectableZoneGroup in ZoneGroups)
-            {
-                if (selectableZoneGroup.IsSelected)
-                {
-                    foreach (var zoneGroup in selectableZoneGroup.Item.ZoneGroups)
-                    {
-                        ProductionRunSupplyModel.Zones.Add(zoneGroup.ToString());
-                    }
-                }
+            foreach (var zone in ZoneGroups.Where(zg => zg.IsSelected).SelectMany(zg => zg.Item.ZoneGroups))
+            {
+                ProductionRunSupplyModel.Zones.Add(zone.ToString());
             }
 
             // Result is set before DialogResult, which closes the window.
